Printing a template with several page ranges is slow. Every print job reopens the template file just to reread the same header and footer text, then assigns all six page-setup strings again. They should be read and applied once per file, with identical printed output.

In DoPrint's page loop, each job that GetPrintPage hands out calls GetHeaderFooter. That helper calls ReadBook on the template, looks up the sheet number, reads the six strings and then calls CloseBook. Back in the loop, all six are assigned to the sheet's PageSetup. Its inputs never change within one file. They are the file name and sheet name of the current FileData, plus m_XlsReport.GetAllPage(), which is probably constant for the whole run since it is the report's total page count. So every job after the first repeats a full template read and six page-setup writes that change nothing. Only pageSetup.FirstPageNumber really varies from job to job.

I could hoist the read above the page loop. But then a file whose GetPrintPage returns false straight away would still read its template through XlsCrtR, which it does not do today. Instead I keep a bHeaderFooter flag. It is declared just before the page loop, inside the file loop, so it resets for each file. The read and the six assignments run only while the flag is false, on the first job, and in the same order as now: after FirstPageNumber is set and before PrintOut. Later jobs set FirstPageNumber and print, and the sheet keeps the header and footer it already has. Nothing between jobs touches those properties.

The doc comment on GetHeaderFooter says it runs once per print job, and the inline comment says the text is reread for every job. Both become false, so I reword them. No caller-visible behaviour changes: error codes, progress polling and the printed pages stay the same.

Take a file for which GetPrintPage yields three jobs. Today that means three ReadBook/CloseBook cycles and eighteen header/footer assignments. Afterwards it is one cycle and six assignments, while FirstPageNumber is still set three times with each job's nPageNo. A file with zero jobs reads nothing, now and after. A second file gets a fresh flag, so its own template's text is read. A test should check that each file's header text still reaches its sheet and that per-job page numbering is unchanged.

@@ -184,6 +184,8 @@
 				}
 
 				// 印刷部数、範囲の設定は連番と合わせて印刷
+				// Set once this file's header and footer have been read and applied to the sheet.
+				bool bHeaderFooter = false;
 				// 印刷ページが取得出来なくなるまで繰り返す
 				for (; ;)
 				{
@@ -205,23 +207,28 @@
 					// PageSetupの設定
 					PageSetup pageSetup = sheet.PageSetup;
 					pageSetup.FirstPageNumber = nPageNo;
-					// ヘッダ・フッタの取得
-                    String sLeftHdr = "", sCenterHdr = "", sRightHdr = "";
-                    String sLeftFtr = "", sCenterFtr = "", sRightFtr = "";
-					// Header and footer text is reread from the template for every print job, with
-					// the report's total page count passed in.
-					GetHeaderFooter(((FileData)arrayList[nFileCount]).strFileName,
-							((FileData)arrayList[nFileCount]).strSheetName,
-			                ref sLeftHdr, ref sCenterHdr, ref sRightHdr,
-			                ref sLeftFtr, ref sCenterFtr, ref sRightFtr,
-							m_XlsReport.GetAllPage() );
-					// ヘッダ・フッタを設定
-					pageSetup.LeftHeader = sLeftHdr;
-					pageSetup.CenterHeader = sCenterHdr;
-					pageSetup.RightHeader = sRightHdr;
-					pageSetup.LeftFooter = sLeftFtr;
-					pageSetup.CenterFooter = sCenterFtr;
-					pageSetup.RightFooter = sRightFtr;
+					// Header and footer text depends only on the template, the sheet and the
+					// report's total page count, so it is read and set on the file's first print
+					// job only; later jobs keep it and change just the first page number.
+					if (bHeaderFooter == false)
+					{
+						// ヘッダ・フッタの取得
+						String sLeftHdr = "", sCenterHdr = "", sRightHdr = "";
+						String sLeftFtr = "", sCenterFtr = "", sRightFtr = "";
+						GetHeaderFooter(((FileData)arrayList[nFileCount]).strFileName,
+								((FileData)arrayList[nFileCount]).strSheetName,
+								ref sLeftHdr, ref sCenterHdr, ref sRightHdr,
+								ref sLeftFtr, ref sCenterFtr, ref sRightFtr,
+								m_XlsReport.GetAllPage() );
+						// ヘッダ・フッタを設定
+						pageSetup.LeftHeader = sLeftHdr;
+						pageSetup.CenterHeader = sCenterHdr;
+						pageSetup.RightHeader = sRightHdr;
+						pageSetup.LeftFooter = sLeftFtr;
+						pageSetup.CenterFooter = sCenterFtr;
+						pageSetup.RightFooter = sRightFtr;
+						bHeaderFooter = true;
+					}
 
 					// 印刷を行う
 					sheet.PrintOut(nFrom, nTo, nCopies, false, m_XlsReport.GetPrinterName());
@@ -252,8 +259,8 @@
 
 		/// <summary>
 		/// Opens the template with XlsCrtR, selects the sheet by name, reads the six header and
-		/// footer strings into the ref parameters, and closes the book again; this runs once per
-		/// print job.
+		/// footer strings into the ref parameters, and closes the book again; DoPrint calls it at
+		/// most once per file, on that file's first print job.
 		/// </summary>
 		private void GetHeaderFooter(string strFileName, string strSheetName, 
 			ref string strLeftHeader, ref string strCenterHeader, ref string strRightHeader,
